Callers that handle the reply of the practice-score request have to know that it arrives as a bare int array with the score first and the progress second. Only comments record that order, so every consumer indexes the array by hand and has to guard against a failed parse. Callers need a supported way to read the score and the progress from the reply by name. A null reply, or anything that is not this request's reply, should come back as "no value" instead of throwing. What Parse returns must stay exactly as it is today.

Today Parse reads two ints from the server answer with Parser.ReadInt, score first and progress second. If either read fails it returns null. Otherwise it returns `new int[] { score, progress }`. The class summary and the Parse summary describe that layout in prose, but nothing in the type carries it. The returns tag says only "results of read operation", which tells a caller nothing about what the object is.

The result goes back to the caller as a plain object, probably through the ServerRqCallBack stored in CallBack. Every consumer therefore has to cast to int[], check for null, and pick index 0 or 1 from memory of a comment. If one consumer swaps the two indexes, the compiler says nothing, and the bug only shows when the progress is drawn as a score. A consumer that forgets the null check throws on the first malformed answer.

The obvious alternative is to return a small typed result object with Score and Progress fields. That would change what Parse hands out. Any existing code that casts the reply to int[] would then fail at runtime, not at compile time, because the reply travels as object. I want the reply to stay byte-for-byte the same type and content, so that no current consumer changes behaviour. That rules out a new return type.

Instead I give the class named positions and readers that sit next to the layout they describe. Two public constants, ScoreIndex set to 0 and ProgressIndex set to 1, name the positions. A private ReplyLength of 2 names the size. Parse builds its array from those constants instead of an initializer list. Its output is unchanged: the same two-element int array with the score at 0 and the progress at 1. But the layout now lives in one place that the readers share.

The readers are two public static methods, ScoreOf and ProgressOf. Each takes the object a caller received and returns an `int?`. Both delegate to a private ReadReply. ReadReply casts with `as int[]` and returns null if the cast fails or if the length is not ReplyLength. Otherwise it returns the value at the requested index. I make them static because the consumer that holds the reply probably does not hold the request instance, only the callback's argument. The nullable return maps directly onto the one failure mode Parse already has, a null result. It also covers an object of the wrong shape without throwing.

I considered a pair of out-parameter methods that report success with a bool. The nullable form is shorter at the call site. It also lets a caller read one field without declaring a variable for the other, which matters for code that only shows progress. It keeps the readers to one line each, with the shared checking in ReadReply.

For the edge cases: a null reply gives null from both readers. That is exactly the case where Parse failed on either int, so a caller can treat "ScoreOf returned null" as "the server answer did not parse". A string, a boxed int or an int array of the wrong length also gives null, not an InvalidCastException or an IndexOutOfRangeException. The length check is strict equality with ReplyLength, not "at least two". A longer array is not something this Parse ever produces, so accepting it would hide a mix-up between replies of different requests. Negative values pass through unchanged, because the readers do no range checking on score or progress and Parse does none either.

Here are two concrete inputs. Suppose the server answer yields score 150 and progress 3. Today Parse returns an int array holding 150 and 3, and a caller writes `((int[])reply)[0]` to get 150. With the new code Parse returns the identical array, ScoreOf gives 150 and ProgressOf gives 3. Now suppose the progress fails to read. Parse returns null both today and afterwards. The hand-written cast-and-index throws a NullReferenceException, while ScoreOf and ProgressOf both give null.

Some documentation has to follow. The class summary gains a sentence pointing callers to ScoreOf and ProgressOf instead of indexing by position. The Parse summary still says it reads Int(score) and Int(progress), which stays true. I rewrite its returns tag so that it names the array length and the two positions, and states the null case outright. I leave the constructor, the request data, RequestID, KindID, Mix and the request type untouched. The readers only interpret what Parse already produces and send nothing new to the server.

Because the readers are static and the constants are const, callers can use them without an instance. The constants are public so that code still doing its own indexing can at least use the names. ReplyLength stays private, because callers should not depend on the size directly. The readers are the supported path.

A test should feed Parse a well-formed answer and check two things. The returned array must still equal score then progress, which pins the unchanged output. ScoreOf and ProgressOf on that result must return the same two numbers. Further cases should pass null, a string, a three-element int array and an empty int array to both readers and expect null each time. One case should give the two values different magnitudes, such as 150 and 3, so that a swap of ScoreIndex and ProgressIndex fails visibly. That case guards the very mistake this change is meant to prevent.

@@ -6,10 +6,26 @@
 {
 	/// <summary>
 	/// Reports a practice-match result. On success the reply is {score, progress}; if either int
-	/// fails to read, Parse returns null, not an error object.
+	/// fails to read, Parse returns null, not an error object. Use ScoreOf and ProgressOf to read
+	/// the reply instead of indexing it by position.
 	/// </summary>
 	public class OASDGhPostScore : System.ICloneable, IServerRequest
 	{
+		/// <summary>
+		/// Position of the score in the array returned by Parse.
+		/// </summary>
+		public const int ScoreIndex = 0;
+
+		/// <summary>
+		/// Position of the progress in the array returned by Parse.
+		/// </summary>
+		public const int ProgressIndex = 1;
+
+		/// <summary>
+		/// Number of values in the array returned by Parse.
+		/// </summary>
+		private const int ReplyLength = 2;
+
 		public OASDGhPostScore(int win, int gameID, int stamp, string hash, ServerFramework.ServerRqCallBack callBack)
 		{
 			CallBack = callBack;
@@ -85,7 +101,8 @@
         /// <param name="cursor">pointer to the current position in the string which holds the server responce.
         /// this position will be moved on 1 element by each called Read function.</param>
         /// <param name="answer">server answer which has to be parsed.</param>
-        /// <returns>results of read operation.</returns>
+        /// <returns>int array of ReplyLength values with the score at ScoreIndex and the progress at
+        /// ProgressIndex, or null if either value fails to read.</returns>
         public object Parse(ref int cursor, ref string answer)
         {
             int score, progress;
@@ -95,9 +112,40 @@
             {
                 return null;
             }
-            return new int[] { score, progress };
+            int[] reply = new int[ReplyLength];
+            reply[ScoreIndex] = score;
+            reply[ProgressIndex] = progress;
+            return reply;
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the score from a value returned by Parse.
+        /// </summary>
+        /// <param name="reply">the object produced by Parse for this request.</param>
+        /// <returns>the score, or null when the reply is null or not a reply of this request.</returns>
+        public static int? ScoreOf(object reply)
+        {
+            return ReadReply(reply, ScoreIndex);
+        }
+
+        /// <summary>
+        /// Reads the progress from a value returned by Parse.
+        /// </summary>
+        /// <param name="reply">the object produced by Parse for this request.</param>
+        /// <returns>the progress, or null when the reply is null or not a reply of this request.</returns>
+        public static int? ProgressOf(object reply)
+        {
+            return ReadReply(reply, ProgressIndex);
+        }
+
+        private static int? ReadReply(object reply, int index)
+        {
+            int[] values = reply as int[];
+            if (values == null || values.Length != ReplyLength)
+                return null;
+            return values[index];
+        }
 	}
 }
